The game server stand-in is started once and then trusted for the rest of the run. If it cannot start, for example because its dll is missing or it fails before announcing its port, ServerUp dies with a bare NullReferenceException. If it exits partway through the run, every later ServerUp quietly points http_proxy at a dead port, so "server up" tests really run as "server down". Everything it prints is thrown away, which leaves nothing to diagnose with. Wanted: a clear failure that includes the stand-in's output, a fresh stand-in when the earlier one has exited, and a way for tests to read its recent output.

Today ServerUp starts the stand-in only when `_server` is null. It launches `dotnet` on GameServer.dll with port argument 0 and reads one line from standard output. It takes everything after the last colon of that line as the port and builds `_proxy` from it. It then starts a background thread that reads the rest of standard output and discards it, and it registers a ProcessExit handler that kills the process. Later calls only set http_proxy again.

There are three weaknesses, and all of them come from treating the process as something that cannot fail. The first is the case where `ReadLine` returns null. That happens when the process ends without writing a line, for instance when the dll is not next to the test assembly or the stand-in throws on startup. `line.Substring` then throws a NullReferenceException. That message says nothing about the server, and the reason the process died is lost, because standard error is not redirected and standard output after the first line is dropped.

The second weakness is that `_server == null` is the only check. A process that has exited still leaves `_server` non-null, so ServerUp keeps handing out a proxy whose port nobody listens on. A title test that expects the server to answer would then see the same thing as after ServerDown. It would fail for a misleading reason, or, worse, pass a "server down" expectation by accident. The third is plain diagnostics. Even when the stand-in runs fine, a test has no way to see what it printed.

I want to keep ServerUp's name, signature and its effect on http_proxy. TitleTests calls it with no arguments, right next to ServerDown, and that must keep working. The change is therefore inside ServerUp. It restarts when `_server` is null or `_server.HasExited`, and the actual launch moves into a private StartServer, so that the restart path and the first start share one code path.

For the output I keep a small in-memory log: a `List<string>` capped at 200 lines under a lock. The stdout reader thread and the asynchronous stderr handler both write to it from other threads, so the lock is needed. A capped list is enough. The point is to show the last things the stand-in said, not to archive a whole run. A public ServerOutput returns a copy as an array, so a test can put it into an assertion message without holding the lock. I also record the port line itself, which the present code never keeps.

Standard error gets `RedirectStandardError` plus `ErrorDataReceived` and `BeginErrorReadLine`, rather than a second blocking reader. If stderr were read synchronously while we block on the first stdout line, a stand-in that writes a lot to stderr first could fill the pipe and deadlock both sides. The asynchronous route avoids that. It also has a useful property on the failure path: the parameterless `WaitForExit` waits until the asynchronous stderr events have been delivered. After it returns, the log holds the last 200 lines the process wrote to stderr.

On the failure path the condition is "no line, or the text after the last colon is not an integer". I parse with `int.TryParse` instead of slicing blindly. If there was a line, I remember it and kill the process if it is still running, because a stand-in that printed something unexpected should not linger. Then I wait for it to exit and dispose it. The exception is an InvalidOperationException that says the stand-in did not report its port and appends the captured output. `_server` stays as it was, so a later ServerUp tries again instead of using a half-started process. Before launching, I also check `File.Exists` on the dll path and throw with that path. That is the most likely setup mistake, and dotnet's own message for it probably ends up only on stderr.

On success the proxy string comes out the same as before. Take a first line ending in ":50123". Today the substring after the last colon is "50123" and the proxy is "http://127.0.0.1:50123". With the new lines the parsed port is 50123 and the proxy is built from it, which gives the same "http://127.0.0.1:50123". The only difference would be a port printed with leading zeros or inner spaces, and a server picking a free port does not print that.

Now take the missing dll. Today the launch proceeds, standard output probably closes without a line, `line` is null, and the test sees a NullReferenceException in ServerUp. With the change the test gets an InvalidOperationException naming the full path of GameServer.dll. If the dll is present but crashes at startup, the exception text carries the stderr lines, such as the stack trace of the crash.

The restart needs a little care. Before starting again, I write a marker line into the log with the old process's exit code. That way the crash that caused the restart is not lost, and the log is deliberately not cleared. I do not dispose the old Process object. Its background reader thread may still be finishing its last ReadLine, and disposing under it could throw on a background thread, which would take down the test host. The old process has already exited, so leaving the object alone costs nothing.

The ProcessExit hook should be registered once, not once per start. So a `_exitHooked` flag guards it, and the handler reads the current `_server` at exit time, null-checks it and kills it if it is still running. Earlier instances have exited by definition, because that is why they were replaced. The reader thread now captures the local `server` rather than the static field, so a restart cannot make an old thread read the new process's stream.

ServerDown stays untouched. It still points http_proxy at port 9, and it does not stop the stand-in, which matches how the two are used together in the title tests. NewEngine, RestartEngine and ResetBilling are unrelated to the server and stay as they are. The header comment currently describes the stand-in only as being behind http_proxy. I extend it to say that the stand-in is started again if it has exited and that its recent output is kept, so the comment stays true.

A test should pin down a few cases. Two ServerUp calls in a row keep the same proxy while the process lives. After the stand-in is killed, ServerUp yields a working proxy on a new port, and ServerOutput contains the restart marker with the exit code. ServerOutput includes the port line after a normal start. The missing-dll case is harder to set up inside the test output folder, but the `File.Exists` check is simple enough to trust by reading it.

@@ -1,7 +1,9 @@
 // Test helper: does the engine's part for a job, as a loaded scene would (see ../shared/DESIGN.md,
 // "How a job is run"): a fresh engine on a temp PlayerPrefs folder, the persistent DataManager object,
-// objects built inactive and woken together, frames, and the game server stand-in behind http_proxy.
+// objects built inactive and woken together, frames, and the game server stand-in behind http_proxy
+// (started again if it has exited, with its recent output kept for failure messages).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -15,6 +17,9 @@
 {
     static Process _server;
     static string _proxy;
+    static bool _exitHooked;
+    static readonly List<string> _serverOutput = new List<string>();
+    const int ServerOutputLimit = 200;
 
     /// <summary>A fresh engine (time 0, scene 0, nothing in the scene) on a new, empty PlayerPrefs folder.</summary>
     public static string NewEngine()
@@ -109,24 +114,58 @@
             typeof(IAPManager).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
     }
 
-    /// <summary>Starts the game server stand-in once for the test run and points http_proxy at it.</summary>
+    /// <summary>Starts the game server stand-in for the test run (again, if the last one has exited) and points http_proxy at it.</summary>
     public static void ServerUp()
     {
-        if (_server == null)
+        if (_server == null || _server.HasExited)
         {
-            string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
-            ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" 0");
-            info.RedirectStandardOutput = true;
-            info.UseShellExecute = false;
-            _server = Process.Start(info);
-            string line = _server.StandardOutput.ReadLine();
-            _proxy = "http://127.0.0.1:" + line.Substring(line.LastIndexOf(':') + 1).Trim();
-            Thread reader = new Thread(delegate () { while (_server.StandardOutput.ReadLine() != null) { } });
-            reader.IsBackground = true;
-            reader.Start();
-            AppDomain.CurrentDomain.ProcessExit += delegate { if (!_server.HasExited) _server.Kill(); };
+            if (_server != null) Remember("(the game server stand-in exited with code " + _server.ExitCode + "; starting it again)");
+            StartServer();
         }
         Environment.SetEnvironmentVariable("http_proxy", _proxy);
+    }
+
+    static void StartServer()
+    {
+        string dll = Path.Combine(AppContext.BaseDirectory, "GameServer.dll");
+        if (!File.Exists(dll))
+            throw new InvalidOperationException("The game server stand-in was not found at " + dll + ".");
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" 0");
+        info.RedirectStandardOutput = true;
+        info.RedirectStandardError = true;
+        info.UseShellExecute = false;
+        Process server = Process.Start(info);
+        server.ErrorDataReceived += delegate (object sender, DataReceivedEventArgs e) { if (e.Data != null) Remember(e.Data); };
+        server.BeginErrorReadLine();
+        string line = server.StandardOutput.ReadLine();
+        int port;
+        if (line == null || !int.TryParse(line.Substring(line.LastIndexOf(':') + 1).Trim(), out port))
+        {
+            if (line != null)
+            {
+                Remember(line);
+                if (!server.HasExited) server.Kill();
+            }
+            server.WaitForExit();
+            server.Dispose();
+            throw new InvalidOperationException("The game server stand-in did not report its port; its output was:"
+                + Environment.NewLine + string.Join(Environment.NewLine, ServerOutput()));
+        }
+        Remember(line);
+        _server = server;
+        _proxy = "http://127.0.0.1:" + port;
+        Thread reader = new Thread(delegate ()
+        {
+            string next;
+            while ((next = server.StandardOutput.ReadLine()) != null) Remember(next);
+        });
+        reader.IsBackground = true;
+        reader.Start();
+        if (!_exitHooked)
+        {
+            _exitHooked = true;
+            AppDomain.CurrentDomain.ProcessExit += delegate { if (_server != null && !_server.HasExited) _server.Kill(); };
+        }
     }
 
     /// <summary>No server: http_proxy points at a port where nothing listens.</summary>
@@ -134,4 +173,19 @@
     {
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
     }
+
+    /// <summary>The lines the game server stand-in has printed lately (standard output and error), oldest first.</summary>
+    public static string[] ServerOutput()
+    {
+        lock (_serverOutput) return _serverOutput.ToArray();
+    }
+
+    static void Remember(string line)
+    {
+        lock (_serverOutput)
+        {
+            _serverOutput.Add(line);
+            if (_serverOutput.Count > ServerOutputLimit) _serverOutput.RemoveAt(0);
+        }
+    }
 }
